The wire layout of the character choice message is written out twice and in two different ways. The send side types out six casts by hand, while the receive side loops from a bare index 3. Reordering or extending the special look means keeping both in step by eye. The points handling also re-checks the match round on every loop pass. The messages sent and received must stay byte for byte the same.

When the room connects, the choice message is built as one long array initializer. It holds the message byte, the "YourPlayer" value, the special flag, and then ClothIntSpecial, HairIntSpecial, HairColorIntSpecial, SkinIntSpecial, BodyNormalIntSpecial and GlassesIntSpecial, each cast to byte by hand. On arrival, OnRealTimeMessageReceived copies the look back with a loop over OpponentSpecialLook.Length, reading data[3 + i]. Nothing ties the sender's six fields to that 3 or to that length. The offset lives only in the receiver and the count only in the initializer. Two separate ifs test data[0] against the two message kinds. The points branch also tests `Round` inside every iteration of the foreach, even though it cannot change within the loop.

I want one named offset for where the look starts, and I want both sides to use it. On the send side I gather the six fields into a local array in their existing order. I then size the message from the offset plus that array's length and fill it in a loop that mirrors the receive loop. The fields stay separate public ints because other code sets them directly, for example SkinIntSpecial from the player selection. Swapping them for an array would break those callers. On the receive side the loop reads `data[LookOffset + i]`, the two ifs become a switch on the message byte, and the round lookup returns early when no round exists. The parse with BitConverter.ToInt32 stays inside the loop, next to the matching AddPoints_Player2. That way it still runs only when a matching script is found, exactly as now.

With "YourPlayer" 1, SpecialPlayerBool2 true, ClothIntSpecial 7 and the rest 0, the current code sends {1, 1, 1, 7, 0, 0, 0, 0, 0}. The new code allocates 3 + 6 = 9 bytes and fills the same values in the same order. The receiver then stores 7 in OpponentSpecialLook[0] and sets OpponentSpecialBool, as the online match test expects. A points message such as {2, 5, 0, 0, 0} still adds 5 to every AddPoints_Player2 whose GameLogicGO is the round's object. When MatchRound() returns null, nothing happens, as before.

A switch is equivalent to the two ifs, since data[0] can equal only one of the two constants. Declaring `Round` inside a case section is legal C#, and the name does not clash with anything else in the method. The offset constant sits with the existing message constants as an int, so the array size and indices need no casts. The message format is what the other device reads, so the byte order and length must not change. Deriving both from the same offset and the same field order makes that hold.

A test should pin the round trip for every look slot, not just the first. Setting each of the six special fields to a distinct value on one side should show the same six values, in order, in OpponentSpecialLook on the other. The existing points and disconnect checks should still pass unchanged.

@@ -35,6 +35,7 @@
 
 	const byte ChoiceMessage = 1;
 	const byte PointsMessage = 2;
+	const int LookOffset = 3;
 
 	void Awake ()
 	{
@@ -56,8 +57,15 @@
 		OpponentLeftBool = false;
 		SentScoreInt = 0;
 
-		byte[] Choice = { ChoiceMessage, (byte)ObscuredPrefs.GetInt("YourPlayer"), (byte)(SpecialPlayerBool2 ? 1 : 0),
-			(byte)ClothIntSpecial, (byte)HairIntSpecial, (byte)HairColorIntSpecial, (byte)SkinIntSpecial, (byte)BodyNormalIntSpecial, (byte)GlassesIntSpecial };
+		int[] OwnLook = { ClothIntSpecial, HairIntSpecial, HairColorIntSpecial, SkinIntSpecial, BodyNormalIntSpecial, GlassesIntSpecial };
+		byte[] Choice = new byte[LookOffset + OwnLook.Length];
+		Choice[0] = ChoiceMessage;
+		Choice[1] = (byte)ObscuredPrefs.GetInt("YourPlayer");
+		Choice[2] = (byte)(SpecialPlayerBool2 ? 1 : 0);
+		for (int i = 0; i < OwnLook.Length; i++)
+		{
+			Choice[LookOffset + i] = (byte)OwnLook[i];
+		}
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, Choice);
 
 		MultiPlayer_Start_Script.RoomConnected();
@@ -87,26 +95,31 @@
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
-		if (data[0] == ChoiceMessage)
+		switch (data[0])
 		{
+		case ChoiceMessage:
 			CharacterInt = data[1];
 			OpponentSpecialBool = data[2] == 1;
 			for (int i = 0; i < OpponentSpecialLook.Length; i++)
 			{
-				OpponentSpecialLook[i] = data[3 + i];
+				OpponentSpecialLook[i] = data[LookOffset + i];
 			}
-		}
-		if (data[0] == PointsMessage)
-		{
+			break;
+		case PointsMessage:
 			StartScript Round = MatchRound();
+			if (!Round)
+			{
+				break;
+			}
 			foreach (AddPoints_Player2 PointsS in FindObjectsOfType<AddPoints_Player2>())
 			{
-				if (Round && PointsS.GameLogicGO == Round.gameObject)
+				if (PointsS.GameLogicGO == Round.gameObject)
 				{
 					PointsS.Points = BitConverter.ToInt32(data, 1);
 					PointsS.AddPoints2();
 				}
 			}
+			break;
 		}
 	}
 
